The blink key is ignored at the terminal and while typing in chat, but not while the pause menu is open. Clicking through the menu or pressing the blink key there can close the player's eyes behind the menu. In multiplayer the round keeps running during that time. Blink key presses should be ignored while the pause menu is open, just as they are at the terminal and in chat.

Each frame, `Update` decides whether the blink key may act. It builds `keyAllowed` from two checks, `!player.inTerminalMenu` and `!player.isTypingChat`. Only when that holds does a press reach `_eyes.PressKey()`. A release always reaches `_eyes.ReleaseKey()`. Nothing asks whether the quick menu is open. If the player opens the pause menu and presses the blink key, `PressKey` runs, `_eyes.Closure` rises and the eyelid overlay closes. This happens out of sight, behind the menu. It still matters because `BlinkStates.SetLocal` then shares a closed-eye kind, and in multiplayer the game does not pause. For example, pressing the blink key with the menu open today calls `PressKey`, and the eyes begin closing. With the new check, `keyAllowed` is false, the press is dropped, and `_eyes.Closure` stays where it was.

`Start` already looks up the `QuickMenuManager` with `FindObjectOfType<QuickMenuManager>(true)`. It needs it to find `menuContainer` for the overlay. The result is kept only in a local, though. The simplest fix is to keep that same reference in a field and read its `isMenuOpen` flag when building `keyAllowed`. I considered calling `FindObjectOfType` again every frame. That costs a scene search per frame for no gain, since the object found in `Start` is the one the overlay already anchors to. Another option was reaching the menu through the player object. I prefer the stored field, because one lookup then serves both the overlay and the key check.

The lookup can fail, so the field may be null. In that case the pause check counts as "not open" and the key works as it does today. The quick menu can also be destroyed while `LocalEyes` lives on. Testing `_quickMenu != null` uses Unity's overloaded equality, so a destroyed menu also reads as closed rather than throwing. Releases keep bypassing `keyAllowed` on purpose. Suppose eyes were held shut and the player then opens the pause menu and lets go of the key. `ReleaseKey` still runs and the eyes reopen, just as they do for the terminal and chat. I need to extend that comment and the one above `keyAllowed` so they mention the pause menu.

Reflex blinks and the insanity-driven model are left alone. This change only concerns the manual key, in the same way the terminal and chat conditions only concern the key. Whether reflex blinks should pause with the menu is a separate question. It would need a setting in `EffectiveSettings` that I don't have.

A test should cover three cases. First, with the quick menu open, a press produces no change in `Closure`. Second, a release during the menu still reopens eyes closed before it opened. Third, with the menu closed, presses behave exactly as before.

@@ -19,6 +19,9 @@
     private readonly EyesModel _eyes = new EyesModel(new System.Random().NextDouble);
     private EyelidOverlay _overlay;
     private WorldBlur _worldBlur;
+    // Kept so the blink key stays quiet while the pause menu is open; null if the quick menu
+    // wasn't found.
+    private QuickMenuManager _quickMenu;
 
     private void Start()
     {
@@ -26,8 +29,10 @@
         var hudCanvas = (RectTransform)rawImage.canvas.rootCanvas.transform;
         // The true argument includes inactive objects, so the quick menu is found even while it's
         // hidden.
-        var menu = FindObjectOfType<QuickMenuManager>(true);
-        var pauseMenu = menu != null && menu.menuContainer != null ? menu.menuContainer.transform : null;
+        _quickMenu = FindObjectOfType<QuickMenuManager>(true);
+        var pauseMenu = _quickMenu != null && _quickMenu.menuContainer != null
+            ? _quickMenu.menuContainer.transform
+            : null;
 
         _worldBlur = new WorldBlur(rawImage);
         _overlay = new EyelidOverlay(hudCanvas, pauseMenu);
@@ -99,15 +104,17 @@
             HUDManager.Instance.DisplayStatusEffect(FirstSightMessage);
         }
 
-        // A terminal and chat both read keyboard input, and mustn't blink out from under the player.
+        // A terminal, chat and the pause menu all take input, and mustn't blink out from under the
+        // player. The null test also treats a quick menu destroyed since Start as closed.
         var blink = QuantumLocked.Inputs.BlinkKey;
-        var keyAllowed = !player.inTerminalMenu && !player.isTypingChat;
+        var pauseMenuOpen = _quickMenu != null && _quickMenu.isMenuOpen;
+        var keyAllowed = !player.inTerminalMenu && !player.isTypingChat && !pauseMenuOpen;
         if (keyAllowed && blink.WasPressedThisFrame())
         {
             _eyes.PressKey();
         }
         // Release is read even where presses are ignored, so eyes held shut before opening the
-        // terminal or chat still reopen.
+        // terminal, chat or pause menu still reopen.
         if (blink.WasReleasedThisFrame())
         {
             _eyes.ReleaseKey();
